The client list entry carries its disability information only in raw form. `Disabled` is a bare flag, `DisabledUntil` is a separate date that nothing connects to it, and `disability_ids` is one string holding several ids with no agreed way to read it. Every consumer has to work out for itself whether a client counts as disabled on a given day and how to split and parse the ids, so the answers can differ between callers.

The type itself should answer these questions consistently:
- whether the client is disabled on a given date,
- which description applies then,
- which ids are listed, and whether a given id is among them.

It should also offer a consistent way to fill the id string. The serialized payload must stay exactly as it is.

The class is a data contract for one entry in a client list. Almost every member is a string with a `DataMember` name, and a few are value types. Four members describe disability: `Disabled` is a plain bool, `DisabledUntil` is a nullable NodaTime `LocalDate`, `DisabledDescription` is a free string, and `DisabilityIds` is a string that holds several ids at once. The comments on these members already admit the gap. One says the type "does not tie" `DisabledUntil` and `DisabledDescription` to the flag. Another says any splitting of the ids "is left to the reader of this type." Whoever consumes an `Index` has to rebuild both pieces of logic on their own.

Two problems follow from that. The disabled state has three inputs, and a caller that only reads `Disabled` treats a client as disabled forever, even after the `DisabledUntil` date has passed. The id string has no parser anywhere in the type. One consumer might split on commas, another on semicolons, and a third might silently drop an entry that does not parse. These are the questions every user of this entry asks, and they belong with the shape that defines the fields.

The serialized form must not move. The JSON names, the nullability of `DisabledUntil`, and the null default of the list are a protocol that clients depend on. So I will not turn `DisabilityIds` into a list type, rename anything, or default anything differently. I also will not add new properties. The type is a `DataContract`, so unmarked properties are ignored by the data-contract serializer and by serializers that honour those attributes. Still, methods are ignored by every serializer, with no reliance on attribute handling. The helpers will therefore be plain methods, plus one private static field for the separators, and statics are never part of a contract.

For the date logic I add `IsDisabledOn(LocalDate date)`. It takes the date as an argument instead of reading a clock, because the file has no clock and a caller-supplied date keeps the method deterministic and testable. The rule has three parts:
- If `Disabled` is false, the result is false whatever `DisabledUntil` holds.
- If `Disabled` is true and `DisabledUntil` is null, the result is true, meaning disabled with no end.
- If `Disabled` is true and there is a date, the result is `date <= DisabledUntil.Value`.

That last part makes the until-date the last day the state still applies. I settle on inclusive because "until" naturally names the final day. I record this in the comment on `DisabledUntil`, which today only describes the type and says null means no date was given.

The companion `GetDisabledDescriptionOn(LocalDate date)` returns `DisabledDescription` only when `IsDisabledOn` is true for that date, and null otherwise. It exists so a caller showing the reason does not show a stale description for a client whose disabled period has ended. The raw property is untouched, so anyone who wants the stored text regardless of date still reads it directly.

Take an example. With `Disabled` true and `DisabledUntil` set to 2024-05-31, a caller today sees only `Disabled == true` on every date. Under the new method, 2024-05-31 gives true and 2024-06-01 gives false. With `Disabled` false and `DisabledUntil` set to the same date, the result is false on any day. The flag wins, because the date only limits a state that is switched on.

For the ids I add `GetDisabilityIds()`, which returns an `IList<long>`. The wire format is not pinned down by the type, so the reader is tolerant. It accepts commas, semicolons and whitespace as separators and skips empty entries through `StringSplitOptions.RemoveEmptyEntries`. Each entry is parsed with `long.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the server's culture. That needs `System.Globalization`, which is the one new import. Repeated ids are kept once, in first-seen order. A null or blank string gives an empty list, not null, so callers can iterate without checking.

I considered skipping entries that do not parse. I chose to throw a `FormatException` that quotes the bad entry instead. Silently shrinking the list would make a corrupted value look like a client with fewer disabilities, which is worse than a loud failure. `HasDisabilityId(long id)` is a thin wrapper over the parsed list for the common membership question.

Examples under the new reader:
- "3, 7;12" gives 3, 7 and 12.
- "3,,3" gives a single 3.
- "  " gives an empty list.
- "3,x" throws, naming 'x'.

Today all of these are just strings, and each caller decides what they mean.

For writing I add `SetDisabilityIds(IEnumerable<long> ids)`. It joins distinct ids with a comma, formatting each with the invariant culture, and it uses `System.Linq`, which the file already imports. A comma is one of the separators the reader accepts, so what the setter writes always reads back. A null or empty sequence sets the property to null rather than to an empty string, so "no ids" goes out as an unset value. I call this out in the comment because it is a choice a caller may notice. The setter only runs when someone calls it, so existing code that assigns the string directly behaves exactly as before.

Several comments become false and need mending. The `Disabled` comment should point to the combined reading instead of saying nothing ties the fields together. The `DisabilityIds` comment should describe the accepted separators instead of saying splitting is left to the reader. The header block at the top of the file should mention that typed readers exist and do not take part in serialization, so nobody assumes the payload grew. The remaining members, the constructor and the nested `Country` and `AllocatedTo` are outside this purpose and stay as they are.

Edge cases I need to keep straight:
- `NumberStyles.Integer` allows a leading sign and surrounding whitespace, so "-4" parses to -4. I leave the range of valid ids to whoever assigns them, since the type has never restricted them.
- A value beyond the range of `long` fails `TryParse` and throws like any other malformed entry.
- Tabs and line breaks count as separators, in case the string was assembled by hand.
- Duplicate detection is a linear `Contains` on the list, which is fine for the handful of ids a client realistically has.

Tests should pin down several behaviours:
- the inclusive boundary, true on `DisabledUntil` and false the day after;
- a false `Disabled` overriding any date, and a null date meaning open-ended;
- the description helper returning null outside the disabled period;
- mixed separators, empty entries and duplicates for the parser;
- the exception text on a bad entry;
- a set-then-get round trip, including the empty sequence producing a null string.

A serialization test that compares an instance's JSON before and after calling the helpers would confirm that no new member appears in the payload.

@@ -4,10 +4,12 @@
  * fields are strings and only a few are value types (Sex, Disabled), which always serialize with a
  * value. DisabledUntil and AllocatedTrainers are nullable and can be absent. The nested Country
  * and AllocatedTo reuse the serialized Country Index and User Lookup types, so changes to those
- * types change this payload.
+ * types change this payload. The disability fields also have typed readers (disabled state on a
+ * given date, parsed disability ids); these are methods and take no part in serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using NodaTime;
@@ -21,6 +23,11 @@
     {
         public Index() { }
 
+        /// <summary>
+        /// Separators accepted between ids in DisabilityIds.
+        /// </summary>
+        private static readonly char[] DisabilityIdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         [DataMember(Name = "id")]
         public long Id { get; set; }
 
@@ -70,14 +77,16 @@
         public string Address3 { get; set; }
 
         /// <summary>
-        /// Plain bool; DisabledUntil and DisabledDescription are separate fields that this type
-        /// does not tie to it.
+        /// Plain bool as sent on the wire. IsDisabledOn combines it with DisabledUntil, and
+        /// GetDisabledDescriptionOn with DisabledDescription; use those when the state on a given
+        /// day matters.
         /// </summary>
         [DataMember(Name = "disabled")]
         public bool Disabled { get; set; }
 
         /// <summary>
         /// Nullable NodaTime LocalDate, a date with no time or zone; null means no date was given.
+        /// When given it is the last day on which the client counts as disabled.
         /// </summary>
         [DataMember(Name = "disabled_until")]
         public LocalDate? DisabledUntil { get; set; }
@@ -85,6 +94,33 @@
         [DataMember(Name = "disabled_description")]
         public string DisabledDescription { get; set; }
 
+        /// <summary>
+        /// True when the client counts as disabled on the given date: Disabled must be set, and
+        /// DisabledUntil, when present, must not be earlier than the date.
+        /// </summary>
+        public bool IsDisabledOn(LocalDate date)
+        {
+            if (!Disabled)
+            {
+                return false;
+            }
+
+            if (!DisabledUntil.HasValue)
+            {
+                return true;
+            }
+
+            return date <= DisabledUntil.Value;
+        }
+
+        /// <summary>
+        /// DisabledDescription when the client is disabled on the given date, otherwise null.
+        /// </summary>
+        public string GetDisabledDescriptionOn(LocalDate date)
+        {
+            return IsDisabledOn(date) ? DisabledDescription : null;
+        }
+
         [DataMember(Name = "alt_id")]
         public string AltId { get; set; }
 
@@ -98,10 +134,61 @@
         public string AppointmentPermissionCode { get; set; }
 
         /// <summary>
-        /// Several ids travel in one string; any splitting is left to the reader of this type.
+        /// Several ids travel in one string, separated by commas, semicolons or whitespace.
+        /// GetDisabilityIds and SetDisabilityIds read and write it as numbers.
         /// </summary>
         [DataMember(Name = "disability_ids")]
         public string DisabilityIds { get; set; }
+
+        /// <summary>
+        /// The ids held in DisabilityIds, in the order they appear and without repeats. Empty
+        /// entries are skipped; an entry that is not a whole number throws a FormatException
+        /// naming it. A null or blank DisabilityIds gives an empty list.
+        /// </summary>
+        public IList<long> GetDisabilityIds()
+        {
+            var ids = new List<long>();
+            if (string.IsNullOrWhiteSpace(DisabilityIds))
+            {
+                return ids;
+            }
+
+            foreach (var part in DisabilityIds.Split(DisabilityIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long id;
+                if (!long.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "disability_ids entry '{0}' is not a whole number.", part));
+                }
+
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// True when the given id is one of the ids in DisabilityIds.
+        /// </summary>
+        public bool HasDisabilityId(long id)
+        {
+            return GetDisabilityIds().Contains(id);
+        }
+
+        /// <summary>
+        /// Writes the distinct ids to DisabilityIds separated by commas. A null or empty sequence
+        /// sets DisabilityIds to null, so no ids are sent as an unset value.
+        /// </summary>
+        public void SetDisabilityIds(IEnumerable<long> ids)
+        {
+            var distinct = ids == null ? new List<long>() : ids.Distinct().ToList();
+            DisabilityIds = distinct.Count == 0
+                ? null
+                : string.Join(",", distinct.Select(i => i.ToString(CultureInfo.InvariantCulture)));
+        }
 
         [DataMember(Name = "nomical_user_id")]
         public string NomicalUserId { get; set; }
